In the layaway grid, when a line's unit is changed to a larger one and the warehouse stock cannot cover the line's quantity in that unit, the change is simply refused. The user then has to cancel, lower the quantity by hand, work out how much fits and try again. The form should instead tell the user how many whole units of the new unit the stock still covers, after the article's other lines are counted. It should offer to take the new unit with the quantity cut to that amount. Declining, or having nothing that fits, keeps today's behaviour.

Today CambiaUnidad opens the unit dialog and, unless VentaSinExistencia is set, asks ValidaExisten whether the stock covers the quantity in c2 expressed in the chosen unit. If the answer is no, it shows "No se puede cambiar la unidad ya que no hay existencia suficiente." and sets validaChange to false. The old unit stays and nothing is repriced. The refusal is all or nothing: the user learns only that the stock falls short, not by how much, and has no way to accept a smaller quantity in the new unit from the same dialog.

ValidaExisten already works out every number such an offer needs. It reads the stock EXI_ALM for the goods warehouse into dcCantidadExisten and the equivalence of the requested unit into dcConversionUnidad. It then builds dcCantidadArtDocu as the requested quantity times that equivalence, plus every other grid line of the same article converted through its own unit. It only turns all of that into a boolean and throws the rest away. The stock left for the edited line is dcCantidadExisten minus the other lines' share. That share is dcCantidadArtDocu minus dcConversionUnidad times cantidadArt, and both are in hand just before the final comparison.

I will not change ValidaExisten's signature, for example by adding an out parameter. The test project calls private methods of the form by reflection, using GetMethod with only a name and binding flags, and Invoke with an argument array. A changed parameter list would break those calls, and an overload would make GetMethod ambiguous. So ValidaExisten keeps its four parameters and its boolean result. It also records two private fields on the form: the free stock in base units, and the equivalence of the unit it checked. Both are reset to zero at the start of every call, so a stale value from an earlier check can never produce an offer.

Both fields stay at zero on the early-return paths. One is a requested unit with no equivalence, the other is another line of the article in a unit with no equivalence. In those cases there is no sound number to offer, and the user has already seen the "No existe equivalencia…" message. The fields are set only on the path that reaches the stock comparison. They are set whether the check passes or fails. CambiaUnidad reads them only after a refusal.

A small helper turns the two fields into the largest quantity that fits: free stock divided by the equivalence. It returns zero when the equivalence is zero or negative, which also avoids dividing by zero for a badly configured EQV_UND. It also returns zero when nothing is free, because the other lines already use up or exceed the stock.

For rounding, the helper floors to whole units. I considered truncating to four decimals to match the "#,##0.0000" format of the grid and the "1.0000" quantity entry. But a unit change that fails for stock almost always means moving to a larger package, and offering 2.4166 boxes is not something a clerk wants. Whole units of the chosen unit are what the user would work out by hand. A fractional quantity can still be typed in as before if it is really wanted.

In CambiaUnidad the refusal branch becomes a choice. If the helper gives more than zero, a Yes/No question says the stock does not cover the current quantity in the new unit and names the quantity that fits. On Yes, c2 is set to that quantity and the unit cell to frmU.unidad. validaChange stays true, so the repricing loop runs. On No, validaChange becomes false and the old unit stays, as today; I do not stack the old message on top of the declined question. If the helper gives zero, the old message and behaviour stay unchanged.

Repricing after an accepted offer needs nothing new. The loop reads c2 from each row, and LlenaArregloPartidas builds the line array after the unit and quantity cells are written. So c5, the tax cells, IMPTO_IMP, Exento and the Subtotal, Impuesto and TOTAL boxes all use the reduced quantity. I write c2 as text with ToString("0.0000"). The rest of the method reads it back with Convert.ToDecimal on its string form, and the quantity entry uses the same shape. Leaving out the thousands separator avoids depending on how the culture parses it.

An accepted quantity always passes the stock check. The check failed because the free stock is less than the equivalence times the old quantity. The floored quantity times the equivalence is at most the free stock, so it is also strictly smaller than the old quantity. The offer therefore never raises a quantity and never offers the same quantity again. I do not call ValidaExisten a second time.

Here is one example. The stock is 30, the new unit is worth 12, c2 holds 3, and another line of the same article holds 1 in a unit worth 1. Today the demand is 3 × 12 + 1 = 37, which exceeds 30, so the change is refused with the old message and nothing else happens. With the new lines, the free stock is 30 − (37 − 36) = 29. The quantity that fits is the floor of 29 / 12, which is 2. The question offers 2.0000. On Yes, c2 becomes 2.0000, the unit changes, and the grid is repriced, with the stock now covering 24 + 1 = 25 of 30.

A second example: the stock is 10, the new unit is worth 12, c2 holds 1, and there are no other lines. The demand of 12 exceeds 10, and the free stock of 10 gives a floor of 10 / 12, which is 0. No offer is made and the user sees exactly today's refusal. The same holds when the other lines already take all the stock, since the free stock is then zero or negative.

Several comments become false and need mending: the file header's sentence that a refused change keeps the old unit and skips repricing, and the comment on validaChange saying it stays true unless the stock check refuses the unit. ValidaExisten's summary also needs a sentence about the values it records. Its existing example, with 25 against 30, stays correct. The VentaSinExistencia path, the empty-unit path and the connection handling do not change.

A test should call ValidaExisten by reflection with a grid and a database set up like the first example and check that it returns false. It should then check that the helper gives 2 afterwards and 0 after a check that stopped for lack of an equivalence. A separate case should check that a passing check followed by a failing one does not carry over the earlier values, which the reset at the start of each call ensures.

@@ -1,8 +1,10 @@
 /*
  * Lets the user change the unit of an article line in the layaway grid by double-clicking its unit
  * column, then reprices every line. Unless VentaSinExistencia allows selling without stock, the
- * chosen unit is checked against warehouse stock through ValidaExisten, and a refused change keeps
- * the old unit and skips repricing. Repricing takes the client's price list and the
+ * chosen unit is checked against warehouse stock through ValidaExisten. When the stock refuses the
+ * quantity but still covers at least one whole unit of the new unit, the user is offered the new
+ * unit with the quantity cut to what fits; a refused or declined change keeps the old unit and
+ * skips repricing. Repricing takes the client's price list and the
  * DevuelvePrecios routines for each row, rewrites the price, tax and equivalence cells and
  * rebuilds Subtotal, Impuesto and TOTAL. CambiaUnidad and ValidaExisten each open their own
  * connection from Apartado's connection string and close it before returning.
@@ -18,14 +20,33 @@
 {
     public partial class frmApartados : Form
     {
+        // Filled by ValidaExisten for the last unit it checked: the stock left for the edited line
+        // once the article's other lines are counted, in base units, and the equivalence of the
+        // checked unit. Both stay zero when the check stopped for lack of an equivalence.
+        private decimal dcExistenciaLibreValidada = 0;
+        private decimal dcConversionValidada = 0;
+
+        /// <summary>
+        /// Largest whole quantity, in the unit last checked by ValidaExisten, that the free stock
+        /// covers; zero when nothing fits or no equivalence was found.
+        /// </summary>
+        private decimal CantidadMaximaValidada()
+        {
+            if (dcConversionValidada <= 0 || dcExistenciaLibreValidada <= 0)
+            {
+                return 0;
+            }
+            return Math.Floor(dcExistenciaLibreValidada / dcConversionValidada);
+        }
+
         /// <summary>
         /// Acts only on a real cell in column c4; header double-clicks arrive with negative
         /// indices, and other columns are ignored.
         /// </summary>
         private void CambiaUnidad(int renglon, int columna)
         {
-            // Stays true unless the stock check refuses the unit, so closing the unit dialog
-            // without a unit still reprices all lines.
+            // Stays true unless the stock check refuses the unit and no reduced quantity is
+            // accepted, so closing the unit dialog without a unit still reprices all lines.
             bool validaChange = true;
             if (renglon >= 0 && columna >= 0 && dgvArticulos.Columns[columna].Name == "c4")
             {
@@ -57,9 +78,29 @@
                             }
                             else
                             {
-                                MessageBox.Show("No se puede cambiar la unidad ya que no hay existencia suficiente.", "Apartado",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                validaChange = false;
+                                // When some whole units of the new unit still fit the stock, the user may take
+                                // the new unit with the quantity cut to that amount.
+                                decimal dcCantidadMaxima = CantidadMaximaValidada();
+                                if (dcCantidadMaxima > 0)
+                                {
+                                    if (MessageBox.Show("No hay existencia suficiente para " + Convert.ToDecimal(dgvArticulos.Rows[renglon].Cells["c2"].Value).ToString("#,##0.0000") + " " + frmU.unidad +
+                                        ". ¿Desea cambiar la unidad y ajustar la cantidad a " + dcCantidadMaxima.ToString("#,##0.0000") + "?", "Apartado",
+                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                    {
+                                        dgvArticulos.Rows[renglon].Cells["c2"].Value = dcCantidadMaxima.ToString("0.0000");
+                                        dgvArticulos.Rows[renglon].Cells[columna].Value = frmU.unidad;
+                                    }
+                                    else
+                                    {
+                                        validaChange = false;
+                                    }
+                                }
+                                else
+                                {
+                                    MessageBox.Show("No se puede cambiar la unidad ya que no hay existencia suficiente.", "Apartado",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    validaChange = false;
+                                }
                             }
                         }
                     }
@@ -175,12 +216,17 @@
         /// renglonEditado is skipped because its quantity is already counted in the new unit.
         /// Example: stock 30, a new unit worth 12 and quantity 2 give 24; another line of 1 in a
         /// unit worth 1 makes 25, so it returns true.
+        /// When both equivalences are found it also records the stock left after the other lines
+        /// and the unit's equivalence, which CantidadMaximaValidada turns into the quantity that
+        /// fits; with quantity 3 above it returns false and 29 free base units allow 2.
         /// </summary>
         private bool ValidaExisten(string CodArt,string unidad, decimal cantidadArt, int renglonEditado)
         {
             DbConnection Conexion = null;
             Conexion = Conexiones.Conexion(Apartado.sCadenaConexion, Apartado.bytManejadorBD);
             bool boValidaExisten = false;
+            dcExistenciaLibreValidada = 0;
+            dcConversionValidada = 0;
             String sql;
             DataTable dtdatosExistencia;
 
@@ -230,6 +276,10 @@
 		            }
 		            renglon++;
 	            }
+                // What the other lines leave of the stock is kept so a smaller quantity can be
+                // offered when the requested one does not fit.
+                dcConversionValidada = dcConversionUnidad;
+                dcExistenciaLibreValidada = dcCantidadExisten - (dcCantidadArtDocu - dcConversionUnidad * cantidadArt);
                 // Stock equal to demand is enough.
                 if (dcCantidadExisten >= dcCantidadArtDocu)
 	            {
